Refreshing an equipment slot that is already on screen does far more work than the refresh needs. Calling Setup on a slot in the normal state switches its first three buttons off and straight back on. Every call with a valid grade also makes the star table lay itself out again, even when the same stars are showing. In an inventory full of slots this adds up. A refresh should only touch buttons and stars whose visibility really changes, so buttons that stay visible are no longer disabled and re-enabled. What the slot finally shows must stay the same.

Setup is the path every slot goes through whenever its item is drawn, and the mix result slot and the enchant model's base and material slots use it as well. Most of what it does is cheap assignment, but two parts change the object hierarchy or the layout regardless of whether anything differs from last time. Those are the parts worth making conditional.

The first is the button handling. The loop deactivates every button that is active, and a few lines later an unset or normal state calls SwitchState with kNormal, which turns the first three back on. For a slot already in the normal state, those three go off and on within one call and end up where they began. Activation is not free in Unity: each real change runs the enable and disable callbacks on the object and its children, and for interface widgets that probably means the panel has to rebuild its geometry too.

The second is SetGradeStar. It calls SetActive on every star and then always sets repositionNow on the table. Setting a star to the state it already has is nearly harmless, but the table request is not, because it asks for a full layout of the children. The comment there says the layout is needed after visibility changed, yet the code never checks whether it did.

For the buttons, I decide up front whether the slot is going to get the normal layout, and start the hiding loop after the first three when it is. The same decision then guards the SwitchState call, so the two cannot disagree. I keep that call rather than skipping it for a slot already in the normal state, because an unset slot still needs its state stored and a button that happens to be hidden still has to be shown. The alternative of dropping the hiding loop altogether would be wrong: enchant and mix modes rely on it, and so do any buttons beyond the third.

For the stars, I compare activeSelf with the wanted visibility and only request a layout when at least one star flips. Remembering the last grade instead looks simpler, but other states of this class may hide the stars without going through this method, and a remembered number would then claim they are still showing. Asking the objects themselves cannot go stale that way. The one gap is the first call, where the stars may already match the grade although this slot has never asked for a layout, so a small flag makes the first valid call request one regardless.

Take a slot in the normal state with four buttons, the first three visible, and five stars, showing a grade 3 item. Setting up another grade 3 item today makes six button activation changes, three off and three on, plus five SetActive calls on stars and a table layout. Afterwards it makes no activation changes and requests no layout. If the new item is grade 4, only the star at index 3 is switched on, and the layout is requested once.

The edge cases keep their outcome. With fewer than three buttons nothing is kept back, so all of them are hidden as now and SwitchState is still not called. Outside the unset and normal states the loop starts at zero and hides everything. A grade of 0, or one above the number of stars, still returns before any star is touched. The one visible difference is that buttons staying on no longer get their disable and enable callbacks during a refresh; it is worth checking that no button script uses those to reset itself.

A test should set up a normal slot twice with the same grade and check that no button receives a disable callback and that repositionNow is not set again the second time. It should also hide the stars between two calls with an equal grade and confirm that they return with a new layout request, and check that a slot in enchant standby still ends with all its buttons hidden.

@@ -44,6 +44,11 @@
   /// enum default means no state has been set yet.
   /// </summary>
   private HeroUIConst.EquipSlotStateEnum _state;
+  /// <summary>
+  /// False until SetGradeStar has asked the grade table for its first layout; after that a layout
+  /// is requested only when the visibility of a star changes.
+  /// </summary>
+  private bool _gradeLayoutRequested;
   public GameObject _effectPos;
   public GameObject _objectPos;
   public UISprite _skillImage;
@@ -151,10 +156,14 @@
         else
           this._itemCheckMark.enabled = false;
       }
-      // All buttons are hidden first; the normal-state switch below turns the first three back on.
+      // The normal-state switch below shows the first three buttons, so they are left alone here
+      // when it is going to run; hiding them first would disable and re-enable them on every
+      // refresh. All other buttons are hidden.
+      bool normalLayout = this._state == default(HeroUIConst.EquipSlotStateEnum) || this._state == HeroUIConst.EquipSlotStateEnum.kNormal;
       if (this._buttons != null)
       {
-        for (int index = 0; index < this._buttons.Length; ++index)
+        int firstHidden = normalLayout && 3 <= this._buttons.Length ? 3 : 0;
+        for (int index = firstHidden; index < this._buttons.Length; ++index)
         {
           if (this._buttons[index].activeSelf)
             this._buttons[index].SetActive(false);
@@ -167,7 +176,7 @@
       }
       // Only an unset or normal state restores the button layout; a slot in enchant or mix mode
       // keeps its buttons hidden after Setup.
-      if (this._state == default(HeroUIConst.EquipSlotStateEnum) || this._state == HeroUIConst.EquipSlotStateEnum.kNormal)
+      if (normalLayout)
       {
         if (3 <= this._buttons.Length)
           this.SwitchState(HeroUIConst.EquipSlotStateEnum.kNormal);
@@ -192,17 +201,23 @@
     // are. Example: grade 2 with five stars shows stars 0 and 1 and hides stars 2 to 4.
     if (0 >= grade || grade > this._gradeStars.Length || _gradeTable == null)
       return;
+    // The stars are asked for their current visibility because other states hide them directly.
+    bool needsLayout = !this._gradeLayoutRequested;
     for (int index = 0; index < this._gradeStars.Length; ++index)
     {
-      if (index < grade)
-        this._gradeStars[index].gameObject.SetActive(true);
-      else
-        this._gradeStars[index].gameObject.SetActive(false);
-    }
-    if (!(_gradeTable != null))
+      GameObject star = this._gradeStars[index].gameObject;
+      bool visible = index < grade;
+      if (star.activeSelf != visible)
+      {
+        star.SetActive(visible);
+        needsLayout = true;
+      }
+    }
+    if (!needsLayout)
       return;
-    // Makes the table lay out its children again after their visibility changed.
+    // Makes the table lay out its children on the first call and after their visibility changed.
     this._gradeTable.repositionNow = true;
+    this._gradeLayoutRequested = true;
   }
 
   public void SwitchState(HeroUIConst.EquipSlotStateEnum newSlotState)
